When a folder's preview downloads are cancelled, an error from one preview window stops the whole pass. Other preview windows loading from the same folder are never reached, so their downloads keep running and their highlights stay. Each matching preview should get its own cancel attempt regardless of failures elsewhere. Every failure should be logged, and the caller should still receive the first one unchanged once the pass finishes.

`CancelPreviewForPreviewLoading` walks the keys of `PreviewDownloadFileCommands`, and for each command whose item matches `i_address` it calls `actionCommand.Cancel()`, looks up the agent and asks `PreviewHelper` to remove the highlight. None of this is protected inside the loop, so an exception from any of these calls leaves the `foreach` immediately. What happens to the remaining windows then depends on the order of the keys, which has nothing to do with whether they can be cancelled.

Take two preview windows, A then B, both loading an item under the same address, where `Cancel()` throws an `InvalidOperationException` for A. Today the exception escapes at A: B is never cancelled, and its highlight stays. With the change, A's failure is logged and held, B is cancelled and loses its highlight if its agent exists, and then the same `InvalidOperationException` reaches the caller. If A works and B fails, the caller gets B's exception, as it does now. If nothing fails, the calls and their order are the same as before.

I don't want to swallow the failure. The method is called from commands that open files, and they probably rely on an exception to stop, so going quiet would be a behaviour change nobody wants. Wrapping everything in an `AggregateException` would also change the type that a caller's catch clause sees. Holding the first failure in an `ExceptionDispatchInfo` and throwing it after the loop keeps both the type and the original stack trace, which a plain `throw` of a stored exception would lose. It does need .NET Framework 4.5 or later, so the project's target has to be checked. Only one exception can be thrown, so each failure is also written through `LogComment`; otherwise a second one would vanish.

The `try` covers the cancel and the highlight removal of one window together. If `Cancel()` throws, that window keeps its highlight, as it does today, because its download may still be running and clearing the mark would suggest otherwise. If the cancel works but the highlight removal throws, the remaining windows are still handled. A null agent still just skips the highlight. Advancing the enumeration stays outside the `try`, so if `Cancel()` changes the dictionary while it is being walked, that error still escapes straight away, even ahead of a held one; whether any command does that still has to be checked, and it is a separate matter.

A test should use two matching commands with the first one throwing, and pin down that the second is cancelled and unhighlighted and that the very exception instance from the first comes out. A second case should make both throw and expect the first one to surface. A third should have no failures and expect no exception.

@@ -266,6 +266,10 @@
             {
                 if (!string.IsNullOrEmpty(i_address))
                 {
+                    // The first failure is held here so that it cannot stop the remaining previews
+                    // from being cancelled. It is thrown again after the loop.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
                     // Walks every preview window key and skips entries whose command is not an
                     // action command.
                     foreach (DtPreviewWindow keyDownloadOfPreview in i_logicViewModel.PreviewDownloadFileCommands.Keys)
@@ -285,22 +289,39 @@
                                 // 対象アドレスのアイテムをダウンロード中のアクションである場合
                                 if (item != null && item.EqualsLocation(i_address, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // アクションの処理を中断
-                                    actionCommand.Cancel();
-
-                                    // ハイライト解除
-                                    var agent = i_logicViewModel.GetTargetAgent(actionCommand.CommandParameter.BrowserType);
-
-                                    // The command is already cancelled at this point; a null agent
-                                    // only skips removing the highlight for that preview window.
-                                    if (agent != null)
+                                    try
                                     {
-                                        agent.PreviewHelper.Cancel(DtPreviewCancelType.UnHighlight, keyDownloadOfPreview);
+                                        // アクションの処理を中断
+                                        actionCommand.Cancel();
+
+                                        // ハイライト解除
+                                        var agent = i_logicViewModel.GetTargetAgent(actionCommand.CommandParameter.BrowserType);
+
+                                        // The command is already cancelled at this point; a null agent
+                                        // only skips removing the highlight for that preview window.
+                                        if (agent != null)
+                                        {
+                                            agent.PreviewHelper.Cancel(DtPreviewCancelType.UnHighlight, keyDownloadOfPreview);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only the first failure reaches the caller, so each one is logged.
+                                        CDtDefines.Logger.LogComment(15u, "Canceling preview download failed: {0}", ex, "CDtOutputCommandUtility." + CIwLogger.GetMethodName("CancelPreviewForPreviewLoading"));
+                                        if (firstFailure == null)
+                                        {
+                                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
         }
